The input and output format checks in FRECaps each carry their own copy of the extension matching, and the copies have drifted: the output one uppercases by the current culture, the input one does not. Have a single, culture-independent matching rule for both, with today's answers for the supported formats unchanged.

IsInputFormatSupported and IsOutputFormatSupported do the same job: take the extension of the path, trim the dot, uppercase it and compare it exactly with each entry of a format list. Only the list should differ, yet the whole sequence is written twice. The copies already disagree in one detail. The input check uses ToUpperInvariant, while the output check uses ToUpper, which follows the culture of the current thread. The comment in the output method says "Same matching", and that is not quite true today.

I want the matching in one private static method that takes the path and the list, with each public method passing its own list. I settle on ToUpperInvariant, because the formats are fixed identifiers and not text in the user's language. Going the other way would make the input check depend on culture, where a lower-case i in "tif" becomes a dotted capital under Turkish settings and no longer equals "TIF". Replacing the loop with a case-insensitive list search would also work, but it changes the comparison itself, and I only want to remove the second copy.

For ordinary paths nothing moves. "scan.Tif" gives "TIF" in the input check before and after, and "report.xml" gives "XML" in the output check both ways. The visible effect of the culture change is narrow: under a Turkish culture the output check turns "page.tif" into "TİF" now and into "TIF" afterwards. That alters an answer only if an output format contains the letter I. I believe none does, but this still has to be checked against GetOutputFormats. A path without an extension still yields an empty string, and a null path still fails at the TrimStart call, since GetExtension returns null for it.

FRE calls both methods on its caps instance with the source and destination paths, so their names and signatures stay as they are. A test should pin mixed-case extensions for both methods, a path with no extension, and the same checks run under a Turkish thread culture.

@@ -98,19 +98,23 @@
         /// </summary>
         public bool IsInputFormatSupported(string filePath)
         {
-            string ext = System.IO.Path.GetExtension(filePath).TrimStart(new char[] { '.' }).ToUpperInvariant();
-            foreach (string f in GetInputFormats())
-            {
-                if (f == ext) return true;
-            }
-            return false;
+            return IsExtensionListed(filePath, GetInputFormats());
         }
 
         public bool IsOutputFormatSupported(string filePath)
         {
             // Same matching against the fixed output list, which depends on neither license flag.
-            string ext = System.IO.Path.GetExtension(filePath).TrimStart(new char[] { '.' }).ToUpper();
-            foreach (string f in GetOutputFormats())
+            return IsExtensionListed(filePath, GetOutputFormats());
+        }
+
+        /// <summary>
+        /// Compares the file's extension, without its dot and uppercased independently of the
+        /// current culture, exactly with each entry of the given list.
+        /// </summary>
+        private static bool IsExtensionListed(string filePath, string[] formats)
+        {
+            string ext = System.IO.Path.GetExtension(filePath).TrimStart(new char[] { '.' }).ToUpperInvariant();
+            foreach (string f in formats)
             {
                 if (f == ext) return true;
             }
